Parts wear out silently. When a part reaches its run limit, nothing is reported. A blown engine jumps straight to a full repair bill with no trace of how many runs it had left. The power adder also stops counting runs without any sign when its type reads None. Because the type is not stored in JSON, that can happen after loading a saved vehicle if the type is never set again. I want the log to show these wear events, with each part's runs, condition, degradation and repair cost, so odd repair prices can be explained.

Today the class keeps six PartWear objects and turns their wear into repair prices. AddRun increments Runs on Tires, Drivetrain, Engine, Plugs and Chassis on every call. It increments PowerAdder only when PowerAdderType is not None. BlownEngine sets Engine.Runs to Engine.MaxRuns, which pins the engine at the last curve entry and makes EngineCost the full price. None of this writes anything, even though UnityEngine is already imported and Debug is available.

That hides three useful moments. The first is a part crossing its run limit. For example, ProMod plugs reach 20 runs and TopFuel tires reach 20. The second is an engine being blown. The third is the power adder quietly not counting a run. That third case matters most because PowerAdderType carries JsonIgnore. A deserialized instance does not get it back, and the vehicle code has to set it again after loading. If that step is ever missed, the power adder stops aging and nothing shows it.

I do not want to log from the cost properties or from DamageToCost. A UI probably reads those getters often, maybe every frame. The PowerAdder case from the doc comment, where the loss of .35 clamps to full price, would then log over and over. The right hooks are the two methods that actually change wear: AddRun and BlownEngine. There I log once per event and include the cost at that moment.

To keep the messages consistent I add a private helper that formats one part. It shows the name, Runs against MaxRuns, Condition and DegradationLevel to two decimals, and the repair cost passed in. BlownEngine saves Engine.Runs before pinning it. It then issues a warning with that earlier count, the limit, and the Engine description using EngineCost. For a default vehicle blown at 10 runs, the message reads "Engine blown after 10 of 50 runs", followed by the engine's figures with a repair cost of 4500. The state change stays exactly as it is today.

In AddRun, the increments stay in the same order and under the same condition. After they run, a second helper checks each part. It warns only when Runs equals MaxRuns exactly. AddRun keeps incrementing past the limit, so an exact comparison reports the crossing once instead of on every later run. For a ProMod plugs part, the 20th call finds Runs 20 equal to MaxRuns 20 and logs. The 21st call finds 21 and stays quiet. The power adder is checked only inside the branch where it was incremented. A skipped power adder can therefore never be reported as having just reached its limit.

For the skipped case I add an else branch. It warns when PowerAdderType is None but PowerAdder.Runs is already above zero. Runs recorded earlier mean a power adder was counted before. A None type now most likely means it was not restored after loading, and the message says so. A car that really has no power adder keeps PowerAdder.Runs at 0 and produces no warning. A loop of 40 AddRun calls on a None vehicle stays silent on that branch and still leaves PowerAdder.Runs at 0.

Each cost passed to the limit helper is computed eagerly on every AddRun, even when nothing is logged. That is only a single InverseLerp and a rounding per part, and it has no side effects, so the results are unchanged. Engine.Runs, the cost figures and the 4500 and 15000 full-price results all come out as before, because no arithmetic moves. The existing comments in BlownEngine and AddRun stay true. I extend the AddRun comment to cover the new warnings.

A test should pin down that the log-free results are unchanged. It should also check that the limit warning fires exactly once at Runs == MaxRuns, that the None warning fires only when PowerAdder.Runs is already positive, and that BlownEngine reports the run count it had before being pinned.

@@ -84,6 +84,14 @@
     public int _chassisCost;   
 
     /// <summary>
+    /// One line describing a part's wear, used by the wear event logs in AddRun and BlownEngine.
+    /// </summary>
+    private string DescribePart(string name, PartWear part, int cost) {
+        return name + ": runs " + part.Runs + "/" + part.MaxRuns + ", condition " + part.Condition.ToString("0.00") +
+            ", degradation " + part.DegradationLevel.ToString("0.00") + ", repair cost " + cost;
+    }
+
+    /// <summary>
     /// Parts priced from DegradationLevel can reach full price before their condition bottoms out.
     /// PowerAdder at the last curve entry has level .65, and its loss of .35 over a range of .3
     /// clamps to 1, giving 5000.
@@ -113,9 +121,12 @@
     }
 
     public void BlownEngine() {
+        int runsBefore = Engine.Runs;
         // Setting Runs to MaxRuns pins the run-based Condition at the curve's last entry, which
         // drives EngineCost to its full price.
         Engine.Runs = Engine.MaxRuns;
+        Debug.LogWarning("Engine blown after " + runsBefore + " of " + Engine.MaxRuns + " runs. " +
+            DescribePart("Engine", Engine, EngineCost));
     }
 
     private int DamageToCost(PartWear partWear, int maximumCost, float current) {
@@ -130,14 +141,33 @@
 
     public void AddRun() {
         // The power adder gains runs only when PowerAdderType is something other than None; the
-        // other five parts always do.
+        // other five parts always do. A part that lands exactly on its run limit is logged, and a
+        // None type on a power adder that already has runs is flagged.
         if (PowerAdderType != PowerAdderType.None) {
             PowerAdder.Runs++;
+            LogIfRunLimitReached("PowerAdder", PowerAdder, PowerAdderCost);
+        } else if (PowerAdder.Runs > 0) {
+            Debug.LogWarning("PowerAdder has " + PowerAdder.Runs + " recorded runs but PowerAdderType is None, " +
+                "so this run is not counted for it. PowerAdderType is not stored in JSON and may not have been set after loading.");
         }
         Tires.Runs++;
         Drivetrain.Runs++;
         Engine.Runs++;
         Plugs.Runs++;
         Chassis.Runs++;
+
+        LogIfRunLimitReached("Tires", Tires, TiresCost);
+        LogIfRunLimitReached("Drivetrain", Drivetrain, DrivetrainCost);
+        LogIfRunLimitReached("Engine", Engine, EngineCost);
+        LogIfRunLimitReached("Plugs", Plugs, PlugsCost);
+        LogIfRunLimitReached("Chassis", Chassis, ChassisCost);
+    }
+
+    private void LogIfRunLimitReached(string name, PartWear part, int cost) {
+        // Only the run that lands exactly on MaxRuns is reported, so a part that keeps racing past
+        // its limit does not log again on every later run.
+        if (part.Runs == part.MaxRuns) {
+            Debug.LogWarning(name + " reached its run limit. " + DescribePart(name, part, cost));
+        }
     }
 }
